Showing and hiding city buttons in the menu does the full amount of work on every call, even when nothing changes. Each visibility call looks up the button's image, re-activates or deactivates every child and then sets the price items again. These calls most likely run repeatedly while city groups scroll or the selection changes. The purchase handler also normalizes the same button name again for every city definition. Repeated calls with an unchanged state should cost next to nothing, and what ends up on screen, including the rule that any selected city hides all prices, must stay exactly as it is.

Right now `AdjustVisibility(visible)` calls `GetComponent<Image>()`, sets `enabled` on the result, walks every child of `myTransform` calling `SetActive(visible)`, and then calls `ShowPrice(visible)`. That method forces `show` to false whenever `parentContainer.selectedCity != -1` and calls `SetActive(show)` on every entry of `priceItems`. None of this checks what the hierarchy already looks like. `CheckVisibleAndAdjust` is a thin wrapper that asks the container whether the item is visible, so it does the same full pass. It is probably the entry point the container uses for every button whenever group positions move, and that can easily happen per frame during an animation.

The cost is not that any single operation is huge. The problem is that every call repeats all of it: a component lookup, one `SetActive` per child, and another pass over the price items. Most of these calls ask for the state that is already applied. A button that is visible and stays visible still gets its whole subtree touched on each call.

The fix that fits the file is to remember what was last applied and return early when the request matches it. I plan to keep two nullable flags, `appliedVisible` for the button and its children and `appliedPriceShown` for the effective price state. Null means the state is unknown, so the first call after `Initialize` always goes through. I also cache the button's own `Image` in `Initialize`, next to where `infoText` is looked up. The lookup then runs once per button, not once per visibility change.

The code suggests one alternative: compare each child's `activeSelf` before calling `SetActive`. That still walks the children and still does the component lookup on every call, so it removes only part of the work. A stored flag lets the unchanged case do no hierarchy work at all. I prefer that because the unchanged case is the common one.

The subtle part is how the two states interact. `priceItems[0]` comes from `myTransform.FindChild("ImagePriceBackground")`, which finds a direct child by name. So the child loop in `AdjustVisibility` also toggles the price background, and afterwards its real state no longer matches whatever `ShowPrice` last recorded. Whenever the child loop runs, I reset `appliedPriceShown` to null. The following `ShowPrice(visible)` then applies its effective value for sure. This is also safe if other price items are ever added that are not direct children.

`ShowPrice` has to cache the effective value, after the selection override, and not the raw argument. Otherwise the selection override would break the cache. Take a visible button with no city selected. Then a city is selected, and the container probably calls `ShowPrice(true)` through `SetPricesVisibility`. Under the new lines `show` becomes false, the cached value is true, so the items are set inactive and false is stored. Later calls to `AdjustVisibility(true)` during scrolling find `appliedVisible` already true and skip the child loop. `ShowPrice(true)` again resolves to false, matches the cache and returns. When the selection goes back to -1, the next call resolves to true, differs from the cache, and shows the prices again. This matches the old result at every step.

A second example is a button scrolled out of view. Under the present lines each `AdjustVisibility(false)` disables the image, deactivates every child and deactivates the price items again. Under the new lines the first such call does all of that, clears the price cache, and then `ShowPrice(false)` applies false once and records it. Every further `AdjustVisibility(false)` is three comparisons and no hierarchy calls. Going back to true is a change, so the full pass runs again.

The nullable comparisons behave as needed. `appliedVisible != visible` is true when the field is null, and `appliedPriceShown == show` is false when it is null. So no separate "first call" flag is needed. I also reset both flags to null in `Initialize`. A re-initialized button then cannot inherit stale state and skip work it needs.

The cache is only correct if these two methods are the only way the button's image, its children or its price items change active state. In this file that holds. `SetItemPurchased` changes the sprite, rect and text but never activation, and `IsFullGame` disables the price image component, not its GameObject. Probably nothing in the container or elsewhere calls `SetActive` on these children directly, but that still has to be checked. If something does, it would need to go through `AdjustVisibility` or clear the state.

The second spot is `SetItemPurchased`. It compares each city definition's name against `itemName.ToLower().Trim()`, and it computes that right-hand side again on every iteration. The purchase path probably runs once per owned bundle when purchases are restored, through the `citiesButtonsBundles` iteration. That gives buttons times definitions times two string allocations where one per button would do. I hoist the normalized name into a local before the loop. The comparison, the break on the first match and the case and space handling stay the same. I update the comment so it says the name is normalized once.

Nothing public changes. `AdjustVisibility`, `CheckVisibleAndAdjust`, `ShowPrice` and `SetItemPurchased` keep their signatures, and `OnClick` is untouched, so calls such as the ones that find a button by name and call `OnClick` work as before. `CreateMissionsContainer` still ends with `parentContainer.SetPricesVisibility()`, and its comment about `ShowPrice` hiding prices while any city is selected stays true.

A test should pin down a few things. After `AdjustVisibility(true)` followed by a selection and `ShowPrice(true)`, the price background must be inactive. Clearing the selection and calling `ShowPrice(true)` must make it active again. After `AdjustVisibility(false)` followed by `AdjustVisibility(true)` while a city is selected, the children must be active and the price background inactive. A second identical `AdjustVisibility` call must leave every child's `activeSelf` as it was. `SetItemPurchased` must still mark only the first definition whose name matches ignoring case and surrounding spaces.

@@ -25,6 +25,13 @@
 
     private MenuController menuController;
     private UIBitmapFont infoText;
+
+    private Image buttonImage;                          // This button's own background image
+    // Last visibility applied to the button and its children, null until the first call.
+    // Repeated calls with an unchanged value return without touching the hierarchy.
+    private bool? appliedVisible;
+    // Last effective price visibility applied to priceItems, null when unknown.
+    private bool? appliedPriceShown;
 
     public void SetPriceText(string price)
     {
@@ -54,6 +61,11 @@
         imagePriceBackground = myTransform.FindChild("ImagePriceBackground").gameObject.GetComponent<Image>();
 
         infoText = gameObject.GetComponentInChildren<UIBitmapFont>();
+        buttonImage = GetComponent<Image>();
+
+        // Nothing has been applied yet, so the first visibility calls always go through.
+        appliedVisible = null;
+        appliedPriceShown = null;
  
         // Ownership is checked with the raw name, while the price lookup below uses the
         // lowercased, trimmed one.
@@ -111,10 +123,11 @@
         owned = true;
 
         // Name match ignores case and surrounding spaces, and only the first match is marked
-        // owned.
+        // owned. This button's name is normalized once, not for every definition.
+        string normalizedName = itemName.ToLower().Trim();
         for (int i = 0; i < MenuController.citiesDefinitions.Count; i++)
         {
-            if (MenuController.citiesDefinitions[i].name.ToLower().Trim() == itemName.ToLower().Trim())
+            if (MenuController.citiesDefinitions[i].name.ToLower().Trim() == normalizedName)
             {
                 MenuController.citiesDefinitions[i].owned = true;
                 break;
@@ -166,15 +179,23 @@
     }
 
     /// <summary>
-    /// When you go between city groups, adjust the visibility of the elements of the group
+    /// When you go between city groups, adjust the visibility of the elements of the group.
+    /// The button and its children are only touched when the requested visibility changes.
     /// </summary>
     /// <param name="visible"></param>
     public void AdjustVisibility(bool visible)
     {
-        GetComponent<Image>().enabled = visible;
-        for (int i = 0; i < myTransform.childCount; i++)
-        {
-            myTransform.GetChild(i).gameObject.SetActive(visible);
+        if (appliedVisible != visible)
+        {
+            buttonImage.enabled = visible;
+            for (int i = 0; i < myTransform.childCount; i++)
+            {
+                myTransform.GetChild(i).gameObject.SetActive(visible);
+            }
+
+            appliedVisible = visible;
+            // The loop above also toggles the price items, so their state has to be applied again.
+            appliedPriceShown = null;
         }
 
         ShowPrice(visible);
@@ -189,7 +210,8 @@
     }
 
     /// <summary>
-    /// Show or hide element's price items
+    /// Show or hide element's price items. The items are only touched when the effective
+    /// visibility differs from the one applied last.
     /// </summary>
     /// <param name="show"></param>
     public void ShowPrice(bool show)
@@ -200,11 +222,17 @@
             show = false;
         }
 
+        // The effective value is compared, so a selection change still updates the items.
+        if (appliedPriceShown == show)
+        {
+            return;
+        }
+
         for (int i = 0; i < priceItems.Length; i++)
         {
             priceItems[i].SetActive(show);
         }
 
-
+        appliedPriceShown = show;
     }
 }
